The console test for moving the tier 6 spawn portal runs the move command only once. A single move can pass even if a later move leaves the earlier portal standing or fails to follow the admin. That is exactly the "two portals" problem this test is meant to guard against. I want a second case that moves the portal twice from two separate spots. It should check three things: the portal ends up at the admin's feet the second time, nothing remains at the first spot, and the world still holds exactly one tier 6 spawn portal.

Today `MoverPeloConsole` waits 2.5 s and records the player's position as `aqui`. It then runs `mmo_city portal_spawn mover 6` through `Console_` and polls for up to 15 s for a loaded `TeleportWorld`. That portal must have a valid `ZNetView`, sit below 2000 m, carry the tag `mmo_city_6`, and lie within 1 m of `aqui`. The case then counts every ZDO in `ZDOMan.instance.m_objectsByID` that is flagged `mmo_city_portal`, lies below 2000 m and is tagged `mmo_city_6`, and asserts the count is exactly 1.

This covers the first move only. When the spawn portal starts at the spawn and is moved once, a count of 1 shows the original was taken away. It does not show that moving an already moved portal behaves the same way. If the command tracked "the portal at the spawn" rather than "the tier 6 spawn portal wherever it is", a second run could leave the first moved portal in place and create another. The present case would never see that, because it never runs the command a second time from a different spot.

So I want a new registered case that moves the portal twice with the player at two different spots. After the second move it must find the portal near the second spot, see nothing left near the first spot, and count exactly one spawn portal ZDO for tier 6.

The search for "a valid tier 6 spawn portal within 1 m of a point" and the ZDO count are both needed again. Copying the inline lambda and the `foreach` over `m_objectsByID` into a second method would leave two copies of the same matching rules. If one copy changed and the other did not, the cases would disagree about what a spawn portal is. I will lift both into private helpers in `RestauroTests`: `PortalDoSpawnEm(Vector3)` returns the first match or null, and `PortaisDoSpawn()` returns the count. `MoverPeloConsole` will then call them.

The filters, including `z.IsValid()`, the 2000 m ceiling and the 1 m radius, and the first-match return inside the lambda stay as they are. The lambda becomes `(achado = PortalDoSpawnEm(aqui)) != null`. That still stores the match in `achado` and returns true on the same condition as the loop's early `return true`. The existing assertions and their messages stay unchanged, so the first case checks exactly what it checks today.

The new case, `MoverDuasVezes`, starts like the existing one. It requires `Eu` and `Console.instance`, waits 2.5 s, records `primeiro` and runs the move command. It then waits up to 15 s for `PortalDoSpawnEm(primeiro)` and asserts one spawn portal ZDO at that point, so that a failure in the second half is not mistaken for a failure of the first move.

To get the player to a second spot, I reuse the retry pattern already used for the citadel trips: call `p.TeleportTo` every 0.5 s until it accepts or 8 s pass. Then wait up to 30 s for `IsTeleporting()` to turn false, and pause another 2.5 s before the second command, as before the first.

The target is `primeiro` plus 8 m along x. I considered setting `p.transform.position` directly, as the cleanup in `SemTerrenoNaoLibera` does. That path skips the game's placement, though, and the player could end up off the floor. A real teleport settles the player on the ground, which is where the command should drop the portal. The spot after arrival is recorded as `segundo`, and the second command searches around that spot rather than around the target.

One edge case makes the test meaningless if ignored. If the teleport never started, or landed the player almost where they began, the two 1 m search discs would overlap and a single portal could satisfy both. I therefore require the horizontal distance between `segundo` and `primeiro` to be at least 4 m. Below that the case reports the failure and stops. Four metres leaves ample room beyond the 2 m at which two 1 m discs could touch, and it is still well under the intended 8 m.

After the second command, the case waits up to 15 s for `PortalDoSpawnEm(segundo)`, keeps the match and asserts it. It then waits up to 5 s for `PortalDoSpawnEm(primeiro)` to return null. The old portal's destroy may take a frame or so to drop the loaded object, and an immediate check could fail for timing alone. Finally it asserts `PortaisDoSpawn()` equals 1. The ZDO count includes objects that are not loaded, so it catches a leftover even if the zone around the first spot is somehow no longer in memory.

Take an example. The player stands at (100, 30, 200) and the teleport lands them at (108, 31.2, 200). The first command must produce a portal within 1 m of (100, 30, 200) and a ZDO count of 1. The horizontal gap is 8, which passes the 4 m guard. The second command must produce a portal within 1 m of (108, 31.2, 200) and no portal within 1 m of (100, 30, 200), with the count still 1. The existing case stops after the first of these checks.

If instead the teleport is refused for 8 s, the player stays at (100, 30, 200) and `segundo` equals `primeiro`. The gap is 0, below 4. The case records "jogador longe do primeiro ponto" as failed and ends, instead of passing on the one portal found twice.

The case does not put the player or the portal back. That matches `MoverPeloConsole`, which also leaves the spawn portal at the admin's feet. The portal ends 8 m from where the player began, which later cases in this group do not depend on. The helpers read the tag through `ZDOVars.s_tag` and the flag through `GetBool`, exactly as the loop does today, so nothing new is called.

Outside the method bodies, the class summary of `RestauroTests` says the helpers below find the citadel's generator, spawners and rooms. With two portal helpers joining them, I will extend that sentence to name the tier 6 spawn portal as well. The new case is registered under group `restauro`, right after the existing mover case, with a name in the same "console: ..." style. The registration entry point keeps its name and signature, so the plugin's call to `RestauroTests.Registrar()` stays as it is and simply gains one more case.

@@ -46,7 +46,7 @@
     /// <summary>
     /// Cases for the city pocket and the boss citadel restore, sharing the helpers below that find
     /// the citadel's generator, spawners and rooms by height and horizontal distance from the
-    /// entrance.
+    /// entrance, and the helpers further down that find and count the tier 6 spawn portal.
     /// </summary>
     internal static class RestauroTests
     {
@@ -63,6 +63,7 @@
             MmoTest.Registrar(G, "portal do spawn posto na posicao do jogador", PortalNaPosicao);
             MmoTest.Registrar(G, "console: restaurar 6 refaz a cidadela e a cidade renasce a 3500 m com portal no chao", RestaurarPeloConsole);
             MmoTest.Registrar(G, "console: portal_spawn mover 6 poe o portal nos pes do admin", MoverPeloConsole);
+            MmoTest.Registrar(G, "console: portal_spawn mover 6 duas vezes deixa um portal so, no segundo lugar", MoverDuasVezes);
         }
 
         /// <summary>
@@ -524,28 +525,43 @@
             TeleportWorld achado = null;
             // Polls for up to 15 s for a valid tier 6 portal below 2000 m within 1 m of the
             // recorded spot; the lambda keeps the match in achado.
-            yield return MmoTest.EsperaAte(() =>
-            {
-                foreach (TeleportWorld tp in Object.FindObjectsByType<TeleportWorld>(FindObjectsSortMode.None))
-                {
-                    ZNetView z = tp.GetComponent<ZNetView>();
-                    if (z != null && z.IsValid() && tp.transform.position.y < 2000f
-                        && z.GetZDO().GetString(ZDOVars.s_tag, "") == "mmo_city_6"
-                        && Vector3.Distance(tp.transform.position, aqui) < 1f)
-                    {
-                        achado = tp;
-                        return true;
-                    }
-                }
-
-                return false;
-            }, 15f, "portal nos pes do admin");
+            yield return MmoTest.EsperaAte(() => (achado = PortalDoSpawnEm(aqui)) != null,
+                15f, "portal nos pes do admin");
 
             MmoTest.Ok(achado != null, "portal do spawn movido para o admin");
 
+            // Exactly one spawn portal ZDO for tier 6 means moving did not leave the old portal
+            // behind.
+            MmoTest.Igual(1, PortaisDoSpawn(), "um portal do spawn do tier 6, nao dois");
+        }
+
+        /// <summary>
+        /// Returns the first loaded, valid TeleportWorld below 2000 m tagged mmo_city_6 within 1 m
+        /// of ponto, or null.
+        /// </summary>
+        private static TeleportWorld PortalDoSpawnEm(Vector3 ponto)
+        {
+            foreach (TeleportWorld tp in Object.FindObjectsByType<TeleportWorld>(FindObjectsSortMode.None))
+            {
+                ZNetView z = tp.GetComponent<ZNetView>();
+                if (z != null && z.IsValid() && tp.transform.position.y < 2000f
+                    && z.GetZDO().GetString(ZDOVars.s_tag, "") == "mmo_city_6"
+                    && Vector3.Distance(tp.transform.position, ponto) < 1f)
+                {
+                    return tp;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts across all ZDOs, loaded or not, those flagged mmo_city_portal, below 2000 m and
+        /// tagged mmo_city_6.
+        /// </summary>
+        private static int PortaisDoSpawn()
+        {
             int n = 0;
-            // Counts across all ZDOs, loaded or not, those flagged mmo_city_portal, below 2000 m
-            // and tagged mmo_city_6; exactly one means moving did not leave the old portal behind.
             foreach (ZDO zdo in ZDOMan.instance.m_objectsByID.Values)
             {
                 if (zdo != null && zdo.GetBool("mmo_city_portal", false)
@@ -556,7 +572,59 @@
                 }
             }
 
-            MmoTest.Igual(1, n, "um portal do spawn do tier 6, nao dois");
+            return n;
+        }
+
+        // Mover duas vezes: o portal segue o admin e nunca fica um para tras.
+        private static IEnumerator MoverDuasVezes()
+        {
+            Player p = Eu;
+            if (p == null || Console.instance == null)
+            {
+                MmoTest.Ok(false, "personagem e console ativos");
+                yield break;
+            }
+
+            yield return new WaitForSeconds(2.5f);
+
+            Vector3 primeiro = p.transform.position;
+            Console_("mmo_city portal_spawn mover 6");
+            yield return MmoTest.EsperaAte(() => PortalDoSpawnEm(primeiro) != null, 15f,
+                "portal no primeiro ponto");
+            MmoTest.Igual(1, PortaisDoSpawn(), "um portal do spawn depois da primeira mudanca");
+
+            // The player is teleported 8 m along x with the same 8 s retry loop used for the
+            // citadel, and the second spot is recorded only after the teleport has ended.
+            Vector3 alvo = primeiro + new Vector3(8f, 0f, 0f);
+            float fim = Time.time + 8f;
+            while (!p.TeleportTo(alvo, p.transform.rotation, true) && Time.time < fim)
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
+
+            yield return MmoTest.EsperaAte(() => !p.IsTeleporting(), 30f, "jogador no segundo ponto");
+            yield return new WaitForSeconds(2.5f);
+
+            Vector3 segundo = p.transform.position;
+            // With the spots under 4 m apart the two 1 m searches could see the same portal, so
+            // the case stops instead of passing on a single portal.
+            if (Vector2.Distance(new Vector2(segundo.x, segundo.z), new Vector2(primeiro.x, primeiro.z)) < 4f)
+            {
+                MmoTest.Ok(false, "jogador longe do primeiro ponto");
+                yield break;
+            }
+
+            Console_("mmo_city portal_spawn mover 6");
+            TeleportWorld achado = null;
+            yield return MmoTest.EsperaAte(() => (achado = PortalDoSpawnEm(segundo)) != null,
+                15f, "portal no segundo ponto");
+            MmoTest.Ok(achado != null, "portal do spawn seguiu o admin");
+
+            // The old portal may need a frame or so to leave the scene after the move.
+            yield return MmoTest.EsperaAte(() => PortalDoSpawnEm(primeiro) == null, 5f,
+                "primeiro ponto vazio");
+            MmoTest.Ok(PortalDoSpawnEm(primeiro) == null, "nenhum portal ficou no primeiro ponto");
+            MmoTest.Igual(1, PortaisDoSpawn(), "um portal do spawn do tier 6 depois de mover duas vezes");
         }
     }
 
